When a spec contains duplicate step keys, renaming them can take a key that a later step already holds by itself. With steps keyed a, a, a-2, the second step becomes a-2 and the third, whose key was never in conflict, ends up as a-2-2. A step whose key appears for the first time in the list should always keep it, and only the repeats should move to a free suffix. Otherwise a key stops identifying the step its author gave it to.

Read builds its list of steps, either from the JSON array or as a copy of the fallback's, and then walks it once with a set called seen. Each step tries its own key and, if that is already in the set, tries the key with -2, -3 and so on until one goes in. The result is always free of duplicates, which is what the Japanese comment is about: two steps with the same key would make the dependency chain hold a step as its own predecessor, and the later one could never start.

The weakness is that seen only knows about steps already passed. With the keys a, a, a-2, the first step puts in a. The second finds a taken and settles on a-2, which looks free because the third step has not been reached. The third then finds its own key gone and becomes a-2-2. So the present lines give a, a-2, a-2-2, and the name a-2 now points at a different step from the one it was written on. The existing comment about a-2 being already taken holds only when that step comes earlier in the list.

What I want is that the first holder of any key keeps it, wherever it stands. That needs every original key known before the first rename, so I collect them all into one set up front and use a second set to tell a first occurrence from a repeat. A repeat counts up from 2 until it finds a name that is neither an original key nor one already handed out. The same input then gives a, a-3, a-2. Two passes, first the untouched steps and then the repeats, would also work, but they need a record of which steps are still waiting; the two sets do it in one walk and keep the order of the list.

The ordinary cases do not move. The keys a, a, a still become a, a-2, a-3, and a-2, a, a still become a-2, a, a-3. A list without repeats passes through unchanged, so a spec read from a schedule's generator attribute keeps its keys as long as they are distinct there, which is probably always so, since Read itself leaves them distinct. Reading a result a second time changes nothing for the same reason. When the suffixed key is itself repeated, a, a, a-2, a-2 gives a, a-3, a-2, a-2-2.

The rule is now long enough to deserve its own method next to Read, with the Japanese comment moved along, since it explains why the keys must differ at all. It changes the list in place, which is safe because both branches in Read produce a fresh list and the fallback's own steps are not touched. The opening comment of the file should state the new guarantee as well.

Tests should pin down a, a, a-2 first, then the plain triple, the case with the suffixed key in front, and the repeated suffixed key, each checking order as well as names. One thing still has to be checked: if the generator matches existing tasks to steps by key, regenerating from raw input with such a collision would pair them differently from before. That only concerns lists where the old renaming displaced a step.

@@ -2,7 +2,8 @@
  * Describes a schedule-generation setup: a template name, ordered steps, four feature flags and an
  * optional start date, with conversion to and from JSON. Read overlays a JSON object on a fallback
  * spec, keeping fallback values for whatever is missing or unusable, and renames duplicate step
- * keys.
+ * keys. The first step with a given key always keeps it, wherever it stands in the list; only the
+ * repeats are renamed.
  */
 namespace Zensaren.Planning;
 
@@ -30,23 +31,35 @@
         if (o["steps"] is JsonArray sa) { foreach (var x in sa) { GenStep.Check(x); } }
     }
 
+    /// <summary>
+    /// Gives every step a key of its own, changing the list in place. The first step with a key
+    /// keeps it; each repeat gets the lowest suffix, from 2 up, that no other step holds.
+    /// </summary>
+    static void SeparateKeys(List<GenStep> steps)
+    {
+        // 同 key の工程をそのまま使うと、依存チェーンが自分自身を先行工程として
+        // 抱え込み、後者が永久に着手できない（開始可能日が一日も立たない）。
+        var taken = steps.Select(s => s.Key).ToHashSet();
+        var kept = new HashSet<string>();
+        for (int i = 0; i < steps.Count; i++)
+        {
+            var k = steps[i].Key;
+            if (kept.Add(k)) { continue; }
+            // Example: keys a, a, a become a, a-2, a-3; keys a, a, a-2 become a, a-3, a-2, because
+            // a-2 counts as taken even though its step comes later.
+            int n = 2;
+            while (!taken.Add($"{k}-{n}")) { n++; }
+            steps[i] = steps[i] with { Key = $"{k}-{n}" };
+        }
+    }
+
     public static GenSpec Read(JsonObject o, GenSpec fallback)
     {
         // Steps for which GenStep.Read returns null are dropped.
         var steps = o["steps"] is JsonArray sa
             ? [.. sa.Select((x, i) => GenStep.Read(x, i)).OfType<GenStep>()]
             : fallback.Steps.ToList();
-        // 同 key の工程をそのまま使うと、依存チェーンが自分自身を先行工程として
-        // 抱え込み、後者が永久に着手できない（開始可能日が一日も立たない）。
-        var seen = new HashSet<string>();
-        for (int i = 0; i < steps.Count; i++)
-        {
-            var k = steps[i].Key;
-            // Example: keys a, a, a become a, a-2, a-3; if a-2 is already taken, the suffix keeps
-            // counting up.
-            for (int n = 2; !seen.Add(k); n++) { k = $"{steps[i].Key}-{n}"; }
-            if (k != steps[i].Key) { steps[i] = steps[i] with { Key = k }; }
-        }
+        SeparateKeys(steps);
         // A whitespace-only template trims to empty and falls back.
         var tpl = ((string?)o["template"])?.Trim();
         return new GenSpec(string.IsNullOrEmpty(tpl) ? fallback.Template : tpl!, steps,
